A round only ends early when carts fall below the elimination height. A cart that keeps to the edge and never falls survives to the end, and at timeout every survivor is declared a winner. Solo ranks the player first; online the host sends Win to every survivor. Cautious play is rewarded and top rewards get handed out in bulk.

Arenas should be able to set an optional safe zone around the arena object that shrinks during the second part of the round. A cart outside it is eliminated the same way as a fall, in solo and online alike. Players need to see the zone and be told when it starts shrinking. Scenes that set no zone must behave exactly as they do today.

Today every elimination rests on one test: a caddie is out once its world height is at or below EliminationHeight, the arena object's height minus eliminationDepth. Solo, UpdateSolo skips any caddie whose y is still above that value. Online, UpdateOnline has the local player send Fell when its own y drops to it, and the host does the same height test on its bots. Nothing else can take a cart out of the round except a client leaving.

Horizontal position therefore never matters. A player or bot that parks at the rim and never falls lasts until timeLeft runs out. Then UpdateSolo calls Finish(1), and online the host broadcasts Win to every id still in hostAlive. With eight carts and five careful ones left at the buzzer, all five get the first-place reward. The tooltip on matchDuration says survivors win, and I keep that rule. What I want is for the arena to push survivors together so that fewer of them are still standing at the end.

I am adding an optional circular safe zone centred on the arena object. Three new fields set it up: a starting radius, an end radius, and the share of the round that must elapse before shrinking begins. A starting radius of zero means no zone, and that is the default. I want the default off because an arena placed without a zone must play exactly as before. The online test also shortens matchDuration to one second and expects the round to end on time, not on eliminations.

The radius is computed from timeLeft and matchDuration, so it needs no extra state. The elapsed share is one minus timeLeft over matchDuration, clamped to the 0 to 1 range. InverseLerp maps that share from zoneShrinkStart up to 1 onto 0 to 1, and Lerp moves the radius from zoneRadius to the end radius. The end radius is clamped between zero and the starting radius, so a mistyped value cannot make the zone grow or go negative. InverseLerp returns 0 when both bounds are equal, so a shrink start of 1 simply never shrinks. A zero matchDuration counts as fully elapsed, which avoids a division by zero. When there is no zone the radius is positive infinity. Its square is still infinity, so the distance test below can never succeed.

One helper now decides whether a position is out. It keeps the existing height test with the same comparison, y at or below EliminationHeight. It then adds a horizontal test: the offset from the arena object, projected onto the ground plane, is out when its squared length exceeds the squared current radius. Projecting matters because a cart on a raised ramp inside the circle must not count as outside just because it sits higher. SpawnPose already uses the same projection when it turns carts toward the centre.

All three existing height tests switch to this helper. In UpdateSolo the skip condition becomes not out, and the removal, the rank alive.Count + 1 for the player and the hiding of bots stay as they are. In UpdateOnline the local player's self-report uses the helper, so leaving the zone sends the same Fell message as a fall. The host bot loop uses it too, and a destroyed bot is still dropped silently. I prefer reusing Fell over a dedicated message. NetOp values are part of what peers exchange, and the host side already does the right thing for Fell: it checks that the id belongs to the sender's cart and calls HostEliminate, which broadcasts Out with the rank. Out and Win handling stays unchanged.

Each peer computes the zone from its own timer. Clients start their countdown when the Start message arrives, so their radius can lag the host's by about one message delay. That only shifts the edge by a small fraction of a metre, because the radius changes slowly. Each peer judges only its own cart, and the host judges its bots. I accept this rather than syncing the radius, which would need a new message.

Players must see the boundary, otherwise eliminations at the edge look arbitrary. UpdateZone runs each frame from Update, right after UpdateInfo and before the elimination checks, and does nothing without a zone. On first use it creates a looped world-space LineRenderer parented to the arena object. The ring has 64 points placed 0.2 m above the arena object; SpawnPose places carts 0.3 m up, so that is roughly floor level. The shader is looked up by name so the line renders without a material asset. The Countdown coroutine sets running, and Update already returns while running is false. So the ring appears once the round starts and stops following the radius after a local Finish on a client, when the result screen covers the view anyway.

When the radius first drops below the starting value, UpdateZone starts a short announcement. It sets bigText to "LA ZONE SE RÉTRÉCIT !" at the 90 size used for the waiting message. After two seconds it clears the text and restores the 200 size, but only if the round has not finished and the text is still the announcement. The finished guard matters. If the player is eliminated during those two seconds, ShowResult already owns bigText and must not be cleared under it. A flag makes sure the announcement runs at most once per round.

In the editor, OnDrawGizmos keeps the elimination square. When a zone is set it also draws the starting and end circles in orange, using the same point function as the ring. I put this before the early return taken when spawnPoints is null, so the circles show even in a scene without spawn points. Designers can then check that the spawn circle lies inside the starting zone. A zone smaller than spawnRadius would eliminate carts on the first frame of the round.

Some comments become incomplete. The file header says solo watches heights each frame, and the hostBots summary says the host checks bot height. Both now mention the zone.

Take zoneRadius 20, zoneEndRadius 4, zoneShrinkStart 0.5 and matchDuration 120. With 60 s left the elapsed share is 0.5, InverseLerp gives 0 and the radius is still 20. With 30 s left the share is 0.75, the shrink factor is 0.5 and the radius is 12. A cart 15 m from the centre at floor level is then out. Today that cart stays in; afterwards UpdateSolo removes it, or its owner sends Fell online. At the buzzer the radius is 4, so only carts within 4 m are left to share the win. With zoneRadius left at 0, the same cart at 15 m is out only once it reaches the elimination height, which is exactly today's behaviour.

A test should pin down four things. With the default zero radius, carts far from the centre are never eliminated and the one-second online round still ends in Win. With a zone, a bot placed beyond the current radius is removed and the player's rank reflects it. A player outside the zone sends one Fell, not one per frame, because reportedFall still guards it. The radius follows the worked values above at 60, 30 and 0 seconds left.

@@ -1,6 +1,7 @@
 /*
  * Runs one arena round, either solo or networked, chosen once at Start from NetSession.Active.
- * Solo spawns the player and bots locally, watches heights each frame and ranks the player itself.
+ * Solo spawns the player and bots locally, watches heights and the optional safe zone each frame
+ * and ranks the player itself.
  * Online, the host waits for clients to report ready, spawns network carts, turns self-reported
  * falls, bot falls and departures into Out and Win broadcasts, and every peer ranks its own cart
  * from those messages. Both paths end in Finish, which runs once and hands the rank to ShowResult,
@@ -54,6 +55,14 @@
         [Tooltip("Durée maximale de la manche (s). Les survivants gagnent.")]
         public float matchDuration = 120f;
 
+        [Header("Zone")]
+        [Tooltip("Rayon de la zone sûre au départ (m), autour de cet objet. 0 : pas de zone, seule la chute élimine.")]
+        public float zoneRadius = 0f;
+        [Tooltip("Rayon de la zone à la fin de la manche (m).")]
+        public float zoneEndRadius = 4f;
+        [Tooltip("Part de la manche écoulée avant que la zone ne rétrécisse (0 à 1).")]
+        [Range(0f, 1f)] public float zoneShrinkStart = 0.5f;
+
         [Header("Récompenses hors ligne (connecté, c'est le serveur qui décide)")]
         [Tooltip("Pièces pour le 1er, le 2e, le 3e...")]
         public int[] rewards = { 100, 60, 40 };
@@ -70,6 +79,38 @@
         /// </summary>
         float EliminationHeight => transform.position.y - eliminationDepth;
 
+        const int ZoneSegments = 64;
+        LineRenderer zoneRing;
+        bool zoneAnnounced;
+
+        /// <summary>
+        /// Current radius of the safe zone around this object. It holds at zoneRadius until the
+        /// share zoneShrinkStart of the round has elapsed, then shrinks linearly to zoneEndRadius
+        /// as the timer reaches zero. Without a zone it is infinite, so only the fall counts.
+        /// </summary>
+        float ZoneRadius
+        {
+            get
+            {
+                if (zoneRadius <= 0f) return float.PositiveInfinity;
+                float elapsed = matchDuration > 0f ? 1f - Mathf.Clamp01(timeLeft / matchDuration) : 1f;
+                float shrink = Mathf.InverseLerp(zoneShrinkStart, 1f, elapsed);
+                return Mathf.Lerp(zoneRadius, Mathf.Clamp(zoneEndRadius, 0f, zoneRadius), shrink);
+            }
+        }
+
+        /// <summary>
+        /// A caddie is out when it drops to the elimination height or, with a zone, when its
+        /// horizontal distance from this object exceeds the current zone radius.
+        /// </summary>
+        bool IsOut(Vector3 position)
+        {
+            if (position.y <= EliminationHeight) return true;
+            var offset = Vector3.ProjectOnPlane(position - transform.position, Vector3.up);
+            float radius = ZoneRadius;
+            return offset.sqrMagnitude > radius * radius;
+        }
+
         /// <summary>
         /// Solo only: caddies still in play; UpdateSolo removes entries as they fall.
         /// </summary>
@@ -118,7 +159,8 @@
         /// </summary>
         readonly Dictionary<ulong, ulong> cartOfClient = new Dictionary<ulong, ulong>();
         /// <summary>
-        /// Host-side bots, whose height the host checks itself because no peer reports their falls.
+        /// Host-side bots, whose height and zone position the host checks itself because no peer
+        /// reports their eliminations.
         /// </summary>
         readonly List<NetCaddie> hostBots = new List<NetCaddie>();
 
@@ -188,6 +230,7 @@
 
             timeLeft -= Time.deltaTime;
             UpdateInfo();
+            UpdateZone();
 
             if (online) UpdateOnline();
             else UpdateSolo();
@@ -199,7 +242,7 @@
             for (int i = alive.Count - 1; i >= 0; i--)
             {
                 var c = alive[i];
-                if (c.transform.position.y > EliminationHeight) continue;
+                if (!IsOut(c.transform.position)) continue;
                 alive.RemoveAt(i);
                 aliveCount = alive.Count;
 
@@ -384,7 +427,7 @@
         {
             // Chacun déclare lui-même s'être écrasé : personne d'autre ne sait ce que
             // chaque joueur ressent (GDD §8.3).
-            if (player != null && !reportedFall && player.transform.position.y <= EliminationHeight)
+            if (player != null && !reportedFall && IsOut(player.transform.position))
             {
                 reportedFall = true;
                 NetSession.SendToHost(NetOp.Fell, playerObjectId);
@@ -398,7 +441,7 @@
             {
                 var bot = hostBots[i];
                 // A destroyed bot is dropped from the list without an Out broadcast.
-                if (bot != null && bot.transform.position.y > EliminationHeight) continue;
+                if (bot != null && !IsOut(bot.transform.position)) continue;
                 hostBots.RemoveAt(i);
                 if (bot != null) HostEliminate(bot.NetworkObjectId);
             }
@@ -671,6 +714,58 @@
             infoText.text = $"RESTANTS : {aliveCount} / {total}     {secondsLeft / 60}:{secondsLeft % 60:00}";
         }
 
+        /// <summary>
+        /// Point i of the zone circle, 0.2 m above this object.
+        /// </summary>
+        Vector3 ZonePoint(int index, float radius)
+        {
+            float angle = index * Mathf.PI * 2f / ZoneSegments;
+            return transform.position + new Vector3(Mathf.Sin(angle) * radius, 0.2f, Mathf.Cos(angle) * radius);
+        }
+
+        void UpdateZone()
+        {
+            if (zoneRadius <= 0f) return;
+            float radius = ZoneRadius;
+
+            // Le joueur doit voir la limite : sinon l'élimination au bord paraît arbitraire.
+            if (zoneRing == null) zoneRing = BuildZoneRing();
+            for (int i = 0; i < ZoneSegments; i++)
+                zoneRing.SetPosition(i, ZonePoint(i, radius));
+
+            // Announced once, on the first frame the radius drops below its starting value.
+            if (!zoneAnnounced && radius < zoneRadius)
+            {
+                zoneAnnounced = true;
+                if (!finished) StartCoroutine(AnnounceZone());
+            }
+        }
+
+        LineRenderer BuildZoneRing()
+        {
+            var ring = new GameObject("ZoneArene").AddComponent<LineRenderer>();
+            ring.transform.SetParent(transform, false);
+            ring.useWorldSpace = true;
+            ring.loop = true;
+            ring.positionCount = ZoneSegments;
+            ring.widthMultiplier = 0.3f;
+            ring.material = new Material(Shader.Find("Sprites/Default"));
+            ring.startColor = ring.endColor = new Color(1f, 0.5f, 0f, 0.9f);
+            return ring;
+        }
+
+        IEnumerator AnnounceZone()
+        {
+            const string message = "LA ZONE SE RÉTRÉCIT !";
+            bigText.fontSize = 90;
+            bigText.text = message;
+            yield return new WaitForSeconds(2f);
+            // The result screen owns the big text once the round is finished.
+            if (finished || bigText.text != message) yield break;
+            bigText.text = "";
+            bigText.fontSize = 200;
+        }
+
         void OnDrawGizmos()
         {
             Gizmos.color = new Color(1f, 0.2f, 0.2f, 0.25f);
@@ -678,6 +773,15 @@
             // editor.
             Gizmos.DrawCube(transform.position - Vector3.up * eliminationDepth, new Vector3(60f, 0.05f, 60f));
 
+            // Cercles de départ et de fin de la zone, pour vérifier que les départs sont dedans.
+            if (zoneRadius > 0f)
+            {
+                Gizmos.color = new Color(1f, 0.5f, 0f);
+                foreach (float radius in new[] { zoneRadius, Mathf.Clamp(zoneEndRadius, 0f, zoneRadius) })
+                    for (int i = 0; i < ZoneSegments; i++)
+                        Gizmos.DrawLine(ZonePoint(i, radius), ZonePoint(i + 1, radius));
+            }
+
             Gizmos.color = Color.green;
             if (spawnPoints == null) return;
             foreach (var p in spawnPoints)
